The offline (EceNovember2026) acceleration calculation smooths the whole record as one continuous series. A dropout of several seconds or a rejected reading does not break anything. The first sample after a gap takes a derivative across the gap, and the sample after a rejected reading takes one from that rejected value. The forward-backward filter and the centred means then blend samples from both sides of the break. The results are smeared and partly fictitious accelerations around every interruption.

The offline variant should treat gaps, unreadable samples and implausible samples as breaks, as the causal variant already does, and smooth each unbroken stretch on its own.

The ECE variant works in three passes. The first pass walks the sorted samples and derives longitudinal and lateral accelerations from consecutive readable samples. It divides by the actual timestamp step, or uses the estimated rate when the step is zero. Each entry that passes the 10 m/s², 250 km/h and satellite limits goes into result. The second pass runs ZeroPhaseFilter over the whole of result and then CenteredMean with an 11- or 21-sample window at 10 Hz. The third pass drops entries whose smoothed speed is below 7 km/h. The method summary admits the weakness outright: there is no timestamp gap check and no reset, and neighbours on either side of a removed sample or a time gap are averaged together.

There are two separate faults behind this. The first is in the derivative. previousUsable becomes false only for unreadable samples. A readable sample sets it to true before the plausibility test. So after a rejected reading, the next derivative is taken against the rejected speed and course, and a large step between samples is never treated as a break. The second fault is in the smoothing. It runs over the flat list of kept entries, so the reflection padding and the centred windows reach across any interruption. The causal variant has neither problem, because it resets its filters on gaps, unreadable samples and implausible samples.

A gap example makes this concrete. At 10 Hz, suppose samples arrive at 1000, 1100 and 1200 ms at 20 m/s, and the next ones arrive at 5000 and 5100 ms at 10 m/s. Today the 5000 ms sample has previousUsable true and a step of 3800 ms. The rate is 1000 / 3800 ≈ 0.263, so dv = −10 × 0.263 ≈ −2.63 m/s². That is well under the 10 m/s² limit, so the entry is kept. The centred means then spread this invented braking over the neighbouring entries on both sides of the gap. The dropout is 3.8 s long and says nothing about how the car actually slowed down.

A rejected-sample example shows the second fault. Take speeds of 20, 21.5, 20.1 and 20.2 m/s at 100 ms steps. The second sample gives 15 m/s² and is rejected. previousSpeed has already advanced to 21.5, so the third sample gives (20.1 − 21.5) × 10 = −14 m/s² and is rejected too. One spike costs two samples. The fourth sample then derives against the rejected third and gives 1 m/s².

After the change, the third sample follows a rejected one, so it is not contiguous. It gets zero accelerations, is kept, and opens a new stretch. The fourth sample derives against it and gives (20.2 − 20.1) × 10 = 1 m/s², within the same stretch. In the gap example, the 5000 ms sample fails the gap test (3800 > 250). It gets zero accelerations and starts its own stretch, and no smoothing crosses from the 1200 ms side to the 5000 ms side.

I want one gap rule for both variants rather than a second hand-written number. The causal variant uses 2500.0 / sampleFrequencyHz, which is 2.5 nominal intervals. I am lifting that factor into a named constant, so both variants compute the limit from it. At 10 Hz this is still 250 ms, and the causal output does not change.

In the first pass, contiguity becomes previousUsable plus a step no larger than that limit. previousUsable now takes the plausibility result instead of being set to true unconditionally, so a rejected reading breaks the chain just as an unreadable one does. I am keeping the existing handling of repeated timestamps on purpose. A zero step still counts as contiguous and uses the estimated rate, because requiring a strict rise, as the causal variant does, would change results for records that never had a gap. That difference is not what this task is about. previousSpeed and previousCourse still advance on every readable sample, but that no longer matters after a rejection, because the next sample is not contiguous and does not form a derivative.

To know where each stretch begins, I record the index in result of every kept entry that is not contiguous. Any kept entry that is contiguous must follow a kept entry. Contiguity requires previousUsable, and previousUsable is now only true for a plausible, and therefore kept, sample. So consecutive start indices bound non-empty, unbroken stretches, and the first kept entry is always a start.

For the smoothing I am adding a small helper. It copies one stretch's values for one channel into an array, runs ZeroPhaseFilter and then CenteredMean on it, and writes the result back into a full-length array at the same positions. This reuses both existing routines unchanged. It also means the reflection padding and the clipped mean ends work from each stretch's own end values, which is exactly the boundary behaviour those routines were written for.

I considered resetting a single filter pass at the breaks instead, as the causal variant does. A forward-backward pass cannot do that cleanly: the backward pass would carry state across the break from the other side. CenteredMean would need the same treatment. Running each stretch through the existing functions is simpler and obviously correct.

Short stretches need a look. ZeroPhaseFilter takes a pad of Math.Min(9, values.Length − 1). A one-entry stretch therefore gets no padding, the Butterworth returns its first input unchanged in both directions, and the entry comes out with zero accelerations and its raw speed. It survives only if that speed is at least 7 km/h. A two-entry stretch gets one padded value at each end. The old empty-result guard remains, because an empty result means there is no stretch at all, and ZeroPhaseFilter never sees an empty array now.

Progress used to jump from 0.20 straight to 0.65 after three whole-record filter calls. It now climbs between those values as stretches finish. A noisy record could contain many tiny stretches, so I report at most once per 4096 entries, matching the cadence used elsewhere. The explicit 0.65 afterwards stays. Cancellation is still checked, because ZeroPhaseFilter and CenteredMean test the token at index 0 of every call.

Callers reach the ECE path only through the versioned Calculate overload. The display code assigns zero delay to the zero-phase variant, and nothing there depends on how smoothing is split. Output from the ECE variant will differ around gaps and rejections. Entries after a break start from zero acceleration, samples after a rejection are no longer rejected for deriving against it, and smoothed values near a break use only their own side. The causal variant is unaffected apart from its gap limit now coming from the shared constant, which has the same value. The file header and the method summary describe whole-record smoothing and derivatives taken from rejected readings, so both comments need updating.

A test should feed a 10 Hz record with a multi-second gap. It should assert that the first entry after the gap has zero derived acceleration, before smoothing influences it, and that smoothed values on each side match what that side alone produces. It should also pin down the spike case: with a single implausible sample, the following sample must be kept and must open a new stretch. A record without gaps or rejections should give the same output as before.

@@ -3,9 +3,10 @@
  * one of two ways. The GarleraOctober2026 variant, which Calculate uses unless told otherwise,
  * works causally: a Butterworth low-pass is followed by a trailing moving average, and the chain
  * restarts on gaps or bad readings. The ECE variant works offline: raw derivatives come first,
- * then forward-backward Butterworth passes and centered means over the whole record. Both variants
- * pre-filter input the same way, estimate the sample rate from timestamps and read values through
- * TryReadGnssValues. Summary helpers reduce a result list to a summed resultant in g or to
+ * then forward-backward Butterworth passes and centered means over each stretch between gaps or
+ * bad readings. Both variants pre-filter input the same way, estimate the sample rate from
+ * timestamps, share one gap limit and read values through TryReadGnssValues. Summary helpers
+ * reduce a result list to a summed resultant in g or to
  * directional peaks, and the delay helpers quantify the lag of the causal chain.
  */
 using System;
@@ -37,6 +38,10 @@
         /// </summary>
         private const double MinimumSmoothedSpeedKilometersPerHour = 7.0;
         private const double StandardGravityMetersPerSecondSquared = 9.80665;
+        /// <summary>
+        /// A step longer than this many nominal sample intervals counts as a gap in both variants.
+        /// </summary>
+        private const double MaximumGapNominalIntervals = 2.5;
 
         /// <summary>
         /// Runs the GarleraOctober2026 variant. If the estimated rate is 2 Hz or less the list is
@@ -195,7 +200,7 @@
             // A step longer than 2.5 nominal intervals counts as a gap. At 10 Hz the limit is 250
             // ms, so one dropped sample (a 200 ms step) stays contiguous but two dropped samples
             // (300 ms) do not.
-            double maximumGapMilliseconds = 2500.0 / sampleFrequencyHz;
+            double maximumGapMilliseconds = MaximumGapNominalIntervals * 1000.0 / sampleFrequencyHz;
 
             for (int index = 0; index < samples.Count; index++)
             {
@@ -480,11 +485,12 @@
 
         /// <summary>
         /// Works offline in three passes. The first derives raw accelerations from consecutive
-        /// readable samples, with no timestamp gap check and no filter resets, and keeps the
-        /// entries that pass the plausibility limits. The second smooths the whole kept series with
-        /// zero-phase Butterworth passes and centered means. The third drops entries whose smoothed
-        /// speed is below 7 km/h. Because smoothing runs over the kept entries in sequence,
-        /// neighbours on either side of a removed sample or a time gap are averaged together.
+        /// samples, keeps the entries that pass the plausibility limits and splits them into
+        /// contiguous stretches: an unreadable sample, a rejected sample or a step longer than the
+        /// gap limit ends a stretch, and the next kept entry starts a new one with zero
+        /// accelerations. The second smooths every stretch on its own with zero-phase Butterworth
+        /// passes and centered means, so nothing is averaged across a gap or a rejected reading.
+        /// The third drops entries whose smoothed speed is below 7 km/h.
         /// </summary>
         private static List<GnssAccelerationEntry> CalculateEce(IEnumerable<GPSpos> positions, out double frequency, CancellationToken cancellation, Action<double> progress)
         {
@@ -495,43 +501,64 @@
 
             double previousSpeed = 0, previousCourse = 0;
             bool previousUsable = false;
+            // The same gap limit as the causal variant: at 10 Hz a step over 250 ms breaks the chain.
+            double maximumGapMilliseconds = MaximumGapNominalIntervals * 1000.0 / frequency;
+            // Index in result of the first entry of each contiguous stretch. Smoothing runs on every
+            // stretch separately, so it never averages across a gap or a rejected reading.
+            List<int> segmentStarts = new List<int>();
             for (int i = 0; i < samples.Count; i++)
             {
-                // Progress in this loop is scaled into 0..0.20; it is then reported as 0.65 after
-                // filtering and 1 at the end.
+                // Progress in this loop is scaled into 0..0.20; smoothing then advances it to 0.65
+                // and the end reports 1.
                 if ((i & 4095) == 0) { cancellation.ThrowIfCancellationRequested(); progress?.Invoke(0.20 * i / Math.Max(1.0, samples.Count)); }
                 if (!TryReadGnssValues(samples[i], out double speedKilometersPerHour, out double courseDegrees, out int satelliteCount)) { previousUsable = false; continue; }
                 double speed = speedKilometersPerHour / 3.6, course = courseDegrees * Math.PI / 180.0;
-                // The first readable sample, and any sample following an unreadable one, gets zero
-                // accelerations. The previous speed and course advance even when the sample then
-                // fails plausibility, so the next derivative is taken from the rejected reading.
-                // Changes are divided by the actual step; a repeated timestamp uses the estimated rate.
+                // A sample is contiguous only if the previous sample was readable and plausible and
+                // lies no more than the gap limit before it. The first readable sample, and any
+                // sample after an unreadable or rejected one or after a gap, gets zero accelerations
+                // and opens a new stretch. Changes are divided by the actual step; a repeated
+                // timestamp uses the estimated rate.
                 ulong step = i > 0 ? samples[i].timestamp - samples[i - 1].timestamp : 0;
+                bool contiguous = previousUsable && step <= maximumGapMilliseconds;
                 double rate = step > 0 ? 1000.0 / step : frequency;
-                double dv = previousUsable ? (speed - previousSpeed) * rate : 0;
-                double lateral = previousUsable ? speed * Math.Sin(Math.Atan2(Math.Sin(course - previousCourse), Math.Cos(course - previousCourse))) * rate : 0;
-                previousSpeed = speed; previousCourse = course; previousUsable = true;
-                if (Math.Sqrt(dv * dv + lateral * lateral) <= MaximumResultantAccelerationMetersPerSecondSquared && speedKilometersPerHour <= MaximumSpeedKilometersPerHour && satelliteCount >= MinimumSatelliteCount)
-                {
+                double dv = contiguous ? (speed - previousSpeed) * rate : 0;
+                double lateral = contiguous ? speed * Math.Sin(Math.Atan2(Math.Sin(course - previousCourse), Math.Cos(course - previousCourse))) * rate : 0;
+                previousSpeed = speed; previousCourse = course;
+                previousUsable = Math.Sqrt(dv * dv + lateral * lateral) <= MaximumResultantAccelerationMetersPerSecondSquared && speedKilometersPerHour <= MaximumSpeedKilometersPerHour && satelliteCount >= MinimumSatelliteCount;
+                if (previousUsable)
+                {
+                    if (!contiguous) segmentStarts.Add(result.Count);
                     result.Add(new GnssAccelerationEntry { Timestamp = samples[i].timestamp, SpeedMetersPerSecond = speed, CourseRadians = course, LongitudinalMetersPerSecondSquared = dv, LateralMetersPerSecondSquared = lateral });
                 }
             }
 
-            // Required: with an empty input, ZeroPhaseFilter would compute a padding of -1 and a
-            // negative array length.
+            // Nothing was kept, so there is no stretch to smooth. Stretches are never empty, so
+            // ZeroPhaseFilter never sees an empty array.
             if (result.Count == 0) return result;
-            double[] longitudinal = ZeroPhaseFilter(result.Select(p => p.LongitudinalMetersPerSecondSquared).ToArray(), frequency, cancellation);
-            double[] lateral2 = ZeroPhaseFilter(result.Select(p => p.LateralMetersPerSecondSquared).ToArray(), frequency, cancellation);
-            double[] speed2 = ZeroPhaseFilter(result.Select(p => p.SpeedMetersPerSecond).ToArray(), frequency, cancellation);
-            progress?.Invoke(0.65);
             // The longitudinal window is the largest odd number not above the rate, plus one, and
             // the lateral and speed windows span about two seconds. At 10 Hz these are 2×5+1 = 11
             // and 2×10+1 = 21 samples.
             int dv1Window = 2 * (int)Math.Floor(frequency / 2.0) + 1;
             int window = 2 * (int)Math.Round(frequency) + 1;
-            longitudinal = CenteredMean(longitudinal, dv1Window, cancellation);
-            lateral2 = CenteredMean(lateral2, window, cancellation);
-            speed2 = CenteredMean(speed2, window, cancellation);
+            double[] longitudinal = new double[result.Count];
+            double[] lateral2 = new double[result.Count];
+            double[] speed2 = new double[result.Count];
+            int nextProgressIndex = 0;
+            for (int s = 0; s < segmentStarts.Count; s++)
+            {
+                int start = segmentStarts[s];
+                int end = s + 1 < segmentStarts.Count ? segmentStarts[s + 1] : result.Count;
+                SmoothSegment(result, start, end, p => p.LongitudinalMetersPerSecondSquared, frequency, dv1Window, longitudinal, cancellation);
+                SmoothSegment(result, start, end, p => p.LateralMetersPerSecondSquared, frequency, window, lateral2, cancellation);
+                SmoothSegment(result, start, end, p => p.SpeedMetersPerSecond, frequency, window, speed2, cancellation);
+                // Reported at most once per 4096 entries, however many short stretches there are.
+                if (end >= nextProgressIndex)
+                {
+                    progress?.Invoke(0.20 + 0.45 * end / result.Count);
+                    nextProgressIndex = end + 4096;
+                }
+            }
+            progress?.Invoke(0.65);
             var output = new List<GnssAccelerationEntry>(result.Count);
             for (int i = 0; i < result.Count; i++)
             {
@@ -547,6 +574,29 @@
             }
             progress?.Invoke(1);
             return output;
+        }
+
+        /// <summary>
+        /// Smooths the entries from start up to, but not including, end on their own: the values
+        /// picked by selector go through ZeroPhaseFilter and then a centred mean of the given
+        /// window, and the outcome is written to the same positions of target. The reflection
+        /// padding and the clipped mean ends therefore use this stretch's own end values and never
+        /// reach a neighbour across a gap.
+        /// </summary>
+        private static void SmoothSegment(
+            List<GnssAccelerationEntry> entries,
+            int start,
+            int end,
+            Func<GnssAccelerationEntry, double> selector,
+            double frequency,
+            int window,
+            double[] target,
+            CancellationToken cancellation)
+        {
+            double[] values = new double[end - start];
+            for (int i = 0; i < values.Length; i++) values[i] = selector(entries[start + i]);
+            double[] smoothed = CenteredMean(ZeroPhaseFilter(values, frequency, cancellation), window, cancellation);
+            Array.Copy(smoothed, 0, target, start, smoothed.Length);
         }
 
         /// <summary>
